The logger's level mask already covers DEBUG, EXCEPT and CRITICAL, and callers can switch them on or off, but the only way to log is through Info, Warning and Error. The other three levels are reached only when Unity's own messages come back through the log callback. Code that catches an exception, wants verbose diagnostics, or hits a fatal state has to pick the wrong level or bypass the logger. Those lines then get no caller information and no tag. The logger should offer debug, exception and critical entry points that behave like the existing ones and obey the same mask.

Today the public surface of SimpleLogger is Info, Warning and Error. Each one picks a fixed LogLevel, checks it with IsHandleLogLevel, formats the message with LoggerStringFormat and passes a tagged line to WriteLog. The mask CurrentLogLevels defaults to all six flags, DEBUG through CRITICAL. The writer's switch already handles DEBUG, EXCEPT and CRITICAL: DEBUG goes to Debug.Log, and the other two go to Debug.LogError, each prefixed with CustomLogFlag. So the writer and the mask are both ready for these levels. Only the entry points on the logger are missing.

As things stand, a DEBUG line can be produced only by a Unity log or assert message, such as a direct call to UnityEngine.Debug.Log. That line shows in the console without the tag, and ProcessExceptionReport copies it to the file as " [SYS_DEBUG]: " followed by the text and Unity's stack trace. It never gets the timestamped caller prefix that Info gives. EXCEPT appears only when Unity reports an exception. CRITICAL can never appear at all. Callers catch exceptions and log them through Error with e.ToString() or e.Message passed as a format argument, so those lines are filed as ERROR. A mask that keeps EXCEPT but drops ERROR would hide them.

I plan to add three methods in the same shape as the existing ones. Debug mirrors Info: it writes " [DEBUG]: ", then the optional Class.Method() from GetStackInfo, then the text. Critical mirrors Error: it writes the message, a newline and, when isShowStack is on, the full frame list from GetStacksInfo, because a fatal condition is exactly when the whole call path matters. Except takes the caught Exception plus a message and format arguments. It writes " [EXCEPT]: ", the caller prefix, the formatted text, a newline and the exception's own string form, which already holds its type, message and stack.

I considered one generic method that takes a LogLevel argument. I rejected it because the existing API is one method per level. It would also let a caller pass a combined value such as DEBUG | INFO, which the writer's switch does not match, so the line would silently skip the console.

Naming needs care inside this class. Naming the method Except matches LogLevel.EXCEPT, and the parameter can still be typed Exception. A method called Debug is safe here. Nothing in SimpleLogger uses the UnityEngine.Debug alias; only SimpleLogWriter, a separate class, calls Debug.Log. Callers reach it as SimpleLogger.instance.Debug(...).

The frame arithmetic has to stay correct. GetStackInfo reads frame 2 on the assumption that frame 0 is itself and frame 1 is the public logging method. That holds for Debug and Except, provided each calls GetStackInfo directly, which they will. GetStacksInfo starts at index 2 on the same assumption, and that holds for Critical. The comments that list which methods sit at frame 1, and the isShowStack summary that names only Info, Warning and Error, become incomplete, so I will mend them.

Edge cases follow the existing methods. A null message throws from message.ToString() exactly as Info does today. A bad format string such as "{1}" with one argument becomes the FormatException text through LoggerStringFormat. A null exception passed to Except simply contributes an empty string after the newline, because string concatenation treats null as empty. With isShowStack false, Except still carries the exception's stack, since that comes from the exception and not from the logger. Because every console line is prefixed with CustomLogFlag, ProcessExceptionReport drops the echo, so none of the new lines is written to the file twice.

Here is an example. Suppose a method Loader.Load calls Debug("count {0}", 3) with the default mask. The file gets a line like "2024-05-01 10:00:00,123 [DEBUG]: Loader.Load(): count 3", and the console gets the same line with the tag in front. If the mask is set to INFO | ERROR, DEBUG & mask is 0, so Debug returns before formatting anything. Now suppose Except(e, "读取失败：{0}", path) is called with an IOException. The output is " [EXCEPT]: Loader.Load(): 读取失败：" plus the path, a newline and the IOException text. It reaches the console through Debug.LogError.

No existing call changes. Info, Warning and Error keep their bodies, their texts and their order. The writer, the file path, the callback and the stored line format stay as they are. The only caller-visible change is the three new public methods. The test that sets CurrentLogLevels to (LogLevel)63 keeps working, because that value simply enables all six flags.

A test should pin down several things. Each new method writes one console message that starts with CustomLogFlag and contains its level tag and text. Clearing a level from CurrentLogLevels suppresses that method. Except includes the exception's message in the output. With isShowStack on, Debug names the calling test method and Critical lists more than one frame.

@@ -27,8 +27,8 @@
         /// </summary>
         public LogLevel CurrentLogLevels = LogLevel.DEBUG | LogLevel.INFO | LogLevel.WARNING | LogLevel.ERROR | LogLevel.EXCEPT | LogLevel.CRITICAL;
         /// <summary>
-        /// When true, Info and Warning add the calling Class.Method(), and Error appends the full
-        /// call stack.
+        /// When true, Debug, Info, Warning and Except add the calling Class.Method(), and Error and
+        /// Critical append the full call stack. Except always carries the exception's own stack.
         /// </summary>
         public bool isShowStack = true;
 
@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// 输出Debug日志
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="argv">可变参数</param>
+        public void Debug(object message, params object[] argv)
+        {
+            var level = LogLevel.DEBUG;
+            if (!IsHandleLogLevel(level))
+            {
+                return;
+            }
+            var logMsg = LoggerStringFormat(message.ToString(), argv);
+            WriteLog(" [DEBUG]: " + (isShowStack ? GetStackInfo() : string.Empty) + logMsg, level);
+        }
+
+        /// <summary>
         /// 输出Info日志
         /// </summary>
         /// <param name="message"></param>
@@ -102,6 +118,42 @@
             // Unlike Info and Warning, the stack comes after the message, as a multi-line list of
             // frames from the caller upward.
             WriteLog(" [ERROR]: " + logMsg + "\n" + (isShowStack ? GetStacksInfo() : string.Empty) , level);
+        }
+
+        /// <summary>
+        /// 输出异常信息
+        /// </summary>
+        /// <param name="e">捕获的异常</param>
+        /// <param name="message"></param>
+        /// <param name="argv">可变参数</param>
+        public void Except(Exception e, object message, params object[] argv)
+        {
+            var level = LogLevel.EXCEPT;
+            if (!IsHandleLogLevel(level))
+            {
+                return;
+            }
+            var logMsg = LoggerStringFormat(message.ToString(), argv);
+            // The exception text already holds its own stack trace, so it follows the message
+            // whether or not isShowStack is set.
+            WriteLog(" [EXCEPT]: " + (isShowStack ? GetStackInfo() : string.Empty) + logMsg + "\n" + e, level);
+        }
+
+        /// <summary>
+        /// 输出严重错误信息
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="argv">可变参数</param>
+        public void Critical(object message, params object[] argv)
+        {
+            var level = LogLevel.CRITICAL;
+            if (!IsHandleLogLevel(level))
+            {
+                return;
+            }
+            var logMsg = LoggerStringFormat(message.ToString(), argv);
+            // Like Error, the full call stack follows the message.
+            WriteLog(" [CRITICAL]: " + logMsg + "\n" + (isShowStack ? GetStacksInfo() : string.Empty), level);
         }
 
         private void WriteLog(string message, LogLevel level, bool writeEditorLog = true)
@@ -210,8 +262,8 @@
             {
                 // 得到调用函数的MethodBase实例，2为向上2层
                 var methodSite = trace.GetFrame(2);
-                // Frame 0 is GetStackInfo and frame 1 is Info or Warning, so frame 2 is the method
-                // that called the logger.
+                // Frame 0 is GetStackInfo and frame 1 is Debug, Info, Warning or Except, so frame 2
+                // is the method that called the logger.
                 var callingMethod = methodSite.GetMethod();
                 return callingMethod.ReflectedType.Name + '.' + callingMethod.Name + "(): ";
             }
@@ -228,8 +280,8 @@
             StringBuilder sb = new StringBuilder();
             var trace = new StackTrace(true);
             var frames = trace.GetFrames();
-            // Starts at index 2 to skip GetStacksInfo and Error, so the list begins at the method
-            // that called Error.
+            // Starts at index 2 to skip GetStacksInfo and Error or Critical, so the list begins at
+            // the method that called the logger.
             for (int i = 2; i < frames.Length; ++i)
             {
                 sb.AppendLine(frames[i].ToString());
